New employee rows start with every column null, including is_active, so someone added through the form is neither active nor inactive until the flag is set by hand. Whatever is saved in that state reaches the database with a null flag. The compact table specs can say a column's type, whether it is required and whether it is the key, but they cannot give a column a starting value. I want the spec format to accept a default value per column, and I want is_active to start as 1 for new employees. Columns that have no default should keep behaving exactly as they do now.

Today the constructor turns each word of a spec into a column in three steps. It trims the trailing '#' and '!' markers, splits what is left on ':' into a name and an optional type, and then reads the markers from the raw word. That covers the type, AllowDBNull and the negative auto-increment key. Nothing ever sets DataColumn.DefaultValue, so a row made by NewRow or by a bound grid starts with DBNull in every column except the key. For HrMsEmployees that includes is_active:byte. A new employee is therefore neither active nor inactive until somebody sets the flag.

The natural home for a starting value is the spec word itself, next to the type. The file already treats these strings as a small language, so I extend it to "name[:type][=default]" with the markers still last. I considered setting is_active.DefaultValue by hand after the loop. That would work once, but it would be the only column described outside its spec. The next default would need another special case, and the property lookups by name would start to feel like the real schema. Keeping it in the spec keeps one source of truth.

Parsing order matters. I trim the markers first, exactly as now, and then look for the first '='. Everything after it is the default text, and everything before it is split on ':' as before. Splitting on '=' first means a default may contain ':', because "x:date=2000-01-31" still yields the type "date". One edge case is a default that itself ends in '#' or '!'. It would lose that character to the marker trim and gain the marker's meaning, so the comment at the spec says markers come last and are read that way. A spec word cannot contain a space, so neither can a default.

The text has to be converted to the column's type. Assigning a string to DefaultValue would leave the conversion to DataColumn and its locale. Instead I call Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. That way "1.5" for a dec column or "2000-01-31" for a date column means the same on every machine. A default that does not parse, such as "abc" on an int column, throws a FormatException from the constructor. I want that: a typo in the spec should fail at startup rather than produce odd rows later.

An auto-increment key cannot also carry a default, because DataColumn refuses that combination. I check the raw word for '#' whenever a default is present and throw an ArgumentException that names the column and the table. I prefer that to ignoring the default silently, since such a spec is a mistake in the table definition. Because the check runs before AutoIncrement is set, the error is mine rather than the framework's.

For example, "is_active:byte" currently gives a byte column, and HrMsEmployees.NewRow()["is_active"] is DBNull. With the spec word "is_active:byte=1", the body is "is_active:byte=1" and the default text is "1". The parts are "is_active" and "byte", and the column's DefaultValue becomes (byte)1, so the same NewRow call yields 1. "firstname!" has no '=', so its default text is null. It still becomes a required string column named firstname with no DefaultValue, exactly as before. "idx:int#" likewise keeps its -1, -2, … keys.

Apart from is_active, no spec changes, so filled rows are unaffected. Fill overwrites the default with whatever the database returns, null included. Only rows created in the set change. When the adapter inserts a new employee, it will now send 1 for is_active instead of DBNull, which is the point of the task. The file header, the format comment above TableSpecs and the comment on how a word is parsed all need to mention defaults so they stay true.

A test should build an hrDS and check three things. HrMsEmployees.Columns["is_active"].DefaultValue should equal (byte)1, and a new row should carry it. Columns without '=' should keep DBNull as their default. Beyond the shipped specs, it would help to pin down that a date default parses invariantly, that a bad number throws FormatException, and that combining '=' with '#' throws ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Builds the HR DataSet from compact text specs and then relates five detail tables to the
- * employees by emp_id. Each word of a spec becomes a typed column, and markers on a word make that
- * column required or a negative auto-increment primary key. The named properties look the tables
- * up by those same names.
+ * employees by emp_id. Each word of a spec becomes a typed column, optionally with a default value
+ * for new rows, and markers on a word make that column required or a negative auto-increment
+ * primary key. The named properties look the tables up by those same names.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace lanlerix.DataSets
 {
@@ -15,11 +16,13 @@
     /// </summary>
     public class hrDS : DataSet
     {
-        // "table column[:type] ..."; type int, byte, date, dec or (default) string;
-        // '#' marks an auto-increment key, '!' a required column.
+        // "table column[:type][=default] ..."; type int, byte, date, dec or (default) string;
+        // '#' marks an auto-increment key, '!' a required column. Markers come last, after any
+        // default, so a default cannot itself end in '#' or '!'; it is read in the invariant
+        // culture, and an auto-increment key cannot have one.
         static readonly string[] TableSpecs =
         {
-            "HrMsEmployees emp_id:int# emp_id_ref emp_id_att firstname! middlename lastname nickname gender birth_date:date birth_place marital:int noc:int blood_group dept_id:int hire_date:date term_id:int term_date:date is_active:byte create_by create_at:date update_by update_at:date stat_id:int dept_acc_id:int identity_no taxholder_no report_to:int jobtitle_id:int cor_id uni_id:int rel_id:int address kelurahan kecamatan kabupaten_prefix kabupaten propinsi postcode team_id:int grade_id:int",
+            "HrMsEmployees emp_id:int# emp_id_ref emp_id_att firstname! middlename lastname nickname gender birth_date:date birth_place marital:int noc:int blood_group dept_id:int hire_date:date term_id:int term_date:date is_active:byte=1 create_by create_at:date update_by update_at:date stat_id:int dept_acc_id:int identity_no taxholder_no report_to:int jobtitle_id:int cor_id uni_id:int rel_id:int address kelurahan kecamatan kabupaten_prefix kabupaten propinsi postcode team_id:int grade_id:int",
             "HrFamily idx:int# emp_id:int family_id:int remark education job address contact_number birth_year:int",
             "HrCard idx:int# emp_id:int card_id:int remark address date_start:date date_exp:date amt:dec",
             "HrContact idx:int# emp_id:int contact_id:int remark",
@@ -50,15 +53,29 @@
                 DataTable table = Tables.Add(words[0]);
                 for (int i = 1; i < words.Length; i++)
                 {
-                    // Markers are stripped before the split, so "firstname!" gives a string column
+                    // Markers are stripped before the splits, so "firstname!" gives a string column
                     // named firstname and "birth_date:date" gives a DateTime one; an unknown or
-                    // missing type falls back to string.
-                    string[] parts = words[i].TrimEnd('#', '!').Split(':');
+                    // missing type falls back to string. Anything after the first '=' is the
+                    // column's default, so "is_active:byte=1" gives new rows is_active 1, not null.
+                    string body = words[i].TrimEnd('#', '!');
+                    int equals = body.IndexOf('=');
+                    string defaultText = equals >= 0 ? body.Substring(equals + 1) : null;
+                    string[] parts = (equals >= 0 ? body.Substring(0, equals) : body).Split(':');
                     string type = parts.Length > 1 ? parts[1] : "";
                     DataColumn column = table.Columns.Add(parts[0],
                         type == "int" ? typeof(int) : type == "byte" ? typeof(byte) : type == "date" ? typeof(DateTime) : type == "dec" ? typeof(decimal) : typeof(string));
                     // The markers are checked on the raw word, so only a '!' word refuses nulls.
                     column.AllowDBNull = !words[i].EndsWith("!");
+                    if (defaultText != null)
+                    {
+                        // An auto-increment key takes its values from the seed and step, so it
+                        // cannot carry a default as well.
+                        if (words[i].EndsWith("#"))
+                            throw new ArgumentException("Column " + parts[0] + " of " + words[0] + " is an auto-increment key and cannot have a default.");
+                        // Read in the invariant culture, so "1.5" or "2000-01-31" mean the same on
+                        // every machine; text that does not fit the type throws here.
+                        column.DefaultValue = Convert.ChangeType(defaultText, column.DataType, CultureInfo.InvariantCulture);
+                    }
                     if (words[i].EndsWith("#"))
                     {
                         // Seed and step -1 give new rows the keys -1, -2, -3 and so on;
